The third and fourth layers of the duct picture are lopsided: their left notches sit above the centre line, the arms do not match, and the fourth layer's lower right edge slopes. Both should mirror exactly about y 499, so the shading looks even.

The duct is meant to look the same above and below its centre line, and the third layer's own numbers give that line. Its upper points at y 78 and 363 pair with lower points at 920 and 635, and each pair sums to 998, so the axis is y 499. Two points break the pattern: the notch is at (301,497), and (78,729) pairs with (78,271), which sums to 1000. The fourth layer is further off. Its notch is also at 497, the band's top edge is flat at 403, and its bottom edge runs from 591 to 593.

For the third layer I only need to put the notch on 499 and move the 729 corner to 727. The end of the lower arm, from (78,727) to (271,920), then rises 193 over 193, exactly like the upper one. For the fourth layer I have to choose which half to trust. Mirroring the upper half downward looks natural, but the lower arm is the clean one: (239,889) to (537,591) is 298 by 298, while (241,105) to (537,403) is 296 by 298. Mirroring the upper corner would also give (241,893), which sticks out past the third layer's arm end more than (239,889) does. So I keep the lower arm and derive the upper one from it.

That gives (537,407), (239,109) and (107,241) above, with the notch at (365,499). Both notch edges become 258 by 258 diagonals. The right band runs from 407 to 591 with both edges level, leaving 44 units of the third layer on each side. The closing point has to follow the first, and the comments that quote the old coordinates change too.

Take (700,405) and its mirror (700,593). Today the first lies inside the fourth layer, because the top edge is at 403, while the second falls just below the sloping edge, which is at about 591.8 there. With the new points both lie outside the fourth layer and inside the third. A test could render at original scale and compare such mirrored pixels, provided nothing drawn later covers them, which is probably so that far right. The picture changes by a few units at most; colours, pen widths and drawing order in these blocks stay as they are.

@@ -64,8 +64,8 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             
-            // Third layer. Its notch point is (301,497), so it narrows toward the centre line near
-            // y 497 to 499.
+            // Third layer. Its notch point is (301,499), on the centre line, and its lower half
+            // mirrors the upper half about y 499.
             _b.Color = Color.FromArgb(255,102,153,153);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 0f;
@@ -74,8 +74,8 @@
             _pointfs[0] = new PointF(556f,363f);
             _pointfs[1] = new PointF(271f,78f);
             _pointfs[2] = new PointF(78f,271f);
-            _pointfs[3] = new PointF(301f,497f);
-            _pointfs[4] = new PointF(78f,729f);
+            _pointfs[3] = new PointF(301f,499f);
+            _pointfs[4] = new PointF(78f,727f);
             _pointfs[5] = new PointF(271f,920f);
             _pointfs[6] = new PointF(556f,635f);
             _pointfs[7] = new PointF(946f,635f);
@@ -85,22 +85,22 @@
             g.DrawPolygon(_p, _pointfs);
 
             // Fourth layer, lighter again, with its notch at x 365 and its right band between y
-            // 403 and 593.
+            // 407 and 591.
             _b.Color = Color.FromArgb(255,127,178,178);
             _p.Color = Color.FromArgb(255,0,0,0);
             _p.Width = 0f;
             _fm = FillMode.Winding;
             _pointfs = new PointF[10];
-            _pointfs[0] = new PointF(537f,403f);
-            _pointfs[1] = new PointF(241f,105f);
-            _pointfs[2] = new PointF(109f,239f);
-            _pointfs[3] = new PointF(365f,497f);
+            _pointfs[0] = new PointF(537f,407f);
+            _pointfs[1] = new PointF(239f,109f);
+            _pointfs[2] = new PointF(107f,241f);
+            _pointfs[3] = new PointF(365f,499f);
             _pointfs[4] = new PointF(107f,757f);
             _pointfs[5] = new PointF(239f,889f);
             _pointfs[6] = new PointF(537f,591f);
-            _pointfs[7] = new PointF(946f,593f);
-            _pointfs[8] = new PointF(946f,403f);
-            _pointfs[9] = new PointF(537f,403f);
+            _pointfs[7] = new PointF(946f,591f);
+            _pointfs[8] = new PointF(946f,407f);
+            _pointfs[9] = new PointF(537f,407f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
